When the spectrum is narrower than the selected data range, the squeezed display is misaligned. In averaging mode the leftmost column always shows zero and the highest source values never reach any column. Without averaging, the first two columns show the same value and every later column lags one step behind its own position. As a result, narrow spectra lose their top band and get a dead column on the left. Each column should show the part of the Data_Start..Data_Ende range that it covers, from the first value to the last, with none skipped or counted twice.

The compression branch of Daten_umrechnen runs when the bitmap is narrower than the data range, so more source values than columns must fit. There the step `sample` is Datenlänge divided by the column count, and it is always above 1. The two sub-branches, with and without Daten_bündeln, both use a running `double index` that is set at the end of one pass and read in the next. The existing comments already spell out what that causes.

In the non-averaging loop, column ii reads `Daten[Convert.ToInt32(index)]` first and only afterwards sets `index = ii * sample + Data_Start`. Every column therefore reads the position meant for the column before it. Take range 0..255 and 128 columns, so sample = 255 / 128 = 1.9921875. Column 0 and column 1 both read Daten[0]. Column 127 reads the index set in pass 126, which is 126 * 1.9921875 ≈ 251.02, rounded to 251. The last computed position is never used.

The averaging loop sums the rounded indices from the previous `index` up to, but not including, `aktuellen_Wert = i * sample + Data_Start`. For column 0 that span runs from Data_Start to Data_Start, which is empty. Summe stays 0, the divide-by-one guard returns 0, and the leftmost bar is always empty whatever the data holds. The spans also end one column early. With the same 128 columns, column 127 walks ii2 from 251.016 in whole steps while ii2 < 253.008, so it averages only Daten[251] and Daten[252]. Daten[253], Daten[254] and Daten[255] never appear on screen. In the radio player these top bins are the highest frequencies, so a narrow window silently cuts them off. AlterIndex hides part of the problem: because the fractional walk can round two spans onto the same index, it is there to stop double counting.

What I want is a plain partition. Column i covers the source positions from i * sample + Data_Start up to (i + 1) * sample + Data_Start. For the averaging mode I turn both bounds into whole indices with Math.Floor. The first index of column i is Floor(i * sample + Data_Start). The last index is one less than the first index of column i + 1, and that comes from the very same expression. So neighbouring columns can neither overlap nor leave a gap, even with floating-point rounding. Once the spans are disjoint whole-number ranges, AlterIndex and the fractional ii2 walk have no job left. I replace them with an integer loop from Erster_Index to Letzter_Index. The last column does not use the formula. It ends at Data_Ende explicitly, so the inclusive top of the range is always averaged in.

I considered a smaller change: keep the running index, start the first span at Data_Start and push the end by one sample. But the half-open fractional walk with rounding would still need the AlterIndex patch, and it would still depend on where Convert.ToInt32's round-half-to-even happens to fall. Computing each column's bounds directly from i is easier to reason about and needs no state carried between passes.

For the non-averaging mode the fix is to compute the position before reading it. Column ii reads `Convert.ToInt32(ii * sample + Data_Start)`, clamped to Data_Ende. That matches how the stretch branch above already samples, which starts at Data_Start and advances by sample, so both branches now treat column 0 the same way. With 128 columns, column 0 reads Daten[0], column 1 reads Daten[2] since 1.992 rounds to 2, and column 127 reads Daten[253] since 253.008 rounds to 253. Point sampling still cannot promise that it hits Data_Ende exactly, but no column repeats its neighbour any more.

With these bounds the averaging mode gives the following for the 128-column example. Column 0 covers index 0 to Floor(1.992) - 1 = 0, so it shows Daten[0] instead of 0. Column 1 covers 1 to Floor(3.984) - 1 = 2 and averages Daten[1] and Daten[2]. Column 127 starts at Floor(253.008) = 253 and runs to Data_Ende = 255, so it averages Daten[253], Daten[254] and Daten[255]. For a sub-range such as Data_Start = 10, Data_Ende = 100 and 30 columns, sample is 90 / 30 = 3. Column 0 covers 10 to 12, column 29 covers Floor(97) = 97 to 100, and the whole range is used.

Edge cases. Because this branch only runs when the width is below Datenlänge, sample is strictly above 1 and each span holds at least one index. I still keep a guard that raises Letzter_Index to Erster_Index, so that no span can ever come out empty. The divide-by-one fallback then never triggers, but it is harmless and its comment stays accurate. No index can go past Data_Ende: for i up to width - 1, i * sample is at most Datenlänge - sample, and the last column is pinned to Data_Ende. The shared `double index` in this branch is no longer read by either loop, so I drop it and keep the comment above it, extending it with the span each column covers. The copy and stretch branches, the clamp to 1 and the early-out cases are not touched.

A test should cover a Daten array where Daten[k] = k / 255f, with width 128 and range 0..255. In averaging mode, column 0 should be 0 (the value of Daten[0]), column 1 should be the mean of indices 1 and 2, and column 127 should be the mean of indices 253 to 255. Across all columns each index should be summed exactly once. In the non-averaging mode, columns 0 and 1 should differ and column 127 should equal Daten[253]. A second case with Data_Start = 10 and Data_Ende = 100 should confirm that no index outside that range is read.

@@ -664,8 +664,8 @@
 
                 double sample = (double)Datenlänge / priv_daten.Length;
                 // Reached for widths below 256 that the branches above did not take. The step is
-                // then above 1, for example 255 / 128 ≈ 1.99 for 128 columns.
-                double index = Data_Start;
+                // then above 1, for example 255 / 128 ≈ 1.99 for 128 columns. Column i covers the
+                // source positions from i * sample + Data_Start up to (i + 1) * sample + Data_Start.
 
 
                 int ii;
@@ -677,15 +677,15 @@
 
 
 
-                        // Each column reads at the position set in the previous pass. Columns 0
-                        // and 1 therefore both take Daten[Data_Start], and column ii takes about
-                        // (ii - 1) * sample + Data_Start.
-                        priv_daten[ii] = Daten[Convert.ToInt32(index)];
-                        index = ii * sample + Data_Start;
-                        if (index > Data_Ende)
+                        // Each column reads the source value nearest to the start of its own span,
+                        // so column 0 takes Daten[Data_Start] and column ii takes about
+                        // ii * sample + Data_Start.
+                        int Quellindex = Convert.ToInt32(ii * sample + Data_Start);
+                        if (Quellindex > Data_Ende)
                         {
-                            index = Data_Ende;
+                            Quellindex = Data_Ende;
                         }
+                        priv_daten[ii] = Daten[Quellindex];
                         if (priv_daten[ii] > 1)
                         {
                             priv_daten[ii] = 1;
@@ -696,35 +696,42 @@
                 else
                 {
                     float Summe = 0;
-                    double aktuellen_Wert = 0;
-                    int AlterIndex = -1;
-                    int Neuer_Index = -1;
+                    int Erster_Index = 0;
+                    int Letzter_Index = 0;
                     int Anz_gemittelt = 0;
-                    // Each column averages the distinct rounded indices from the previous column's
-                    // position up to i * sample + Data_Start; with sample ≈ 1.99, column 1
-                    // averages Daten[0] and Daten[1]. Column 0 covers an empty span and becomes 0.
-                    // AlterIndex stops an index shared by two spans from being counted twice.
+                    // Each column averages the whole indices from Floor(i * sample + Data_Start) up
+                    // to one below the next column's first index; with sample ≈ 1.99, column 0
+                    // takes Daten[0] and column 1 averages Daten[1] and Daten[2]. Both bounds come
+                    // from the same expression, so no index is used twice or skipped, and the last
+                    // column runs up to Data_Ende.
                     for (int i = 0; i < priv_daten.Length; i++)
                     {
                         //Achtung: dieser Code muss auf unterschidelichen Plattformen/Systemen laufen (da kein CB.Range-Like-Modifikator zur Verfügung steht.
 
-                        aktuellen_Wert = i * sample + Data_Start;
+                        Erster_Index = (int)Math.Floor(i * sample + Data_Start);
+                        if (i == priv_daten.Length - 1)
+                        {
+                            Letzter_Index = Data_Ende;
+                        }
+                        else
+                        {
+                            Letzter_Index = (int)Math.Floor((i + 1) * sample + Data_Start) - 1;
+                        }
+                        if (Letzter_Index > Data_Ende)
+                        {
+                            Letzter_Index = Data_Ende;
+                        }
+                        if (Letzter_Index < Erster_Index)
+                        {
+                            Letzter_Index = Erster_Index;
+                        }
                         Anz_gemittelt = 0;
                         Summe = 0;
-                        for (double ii2 = index; ii2 < aktuellen_Wert; ii2++)
+                        for (int ii2 = Erster_Index; ii2 <= Letzter_Index; ii2++)
                         {
-                            Neuer_Index = Convert.ToInt32(ii2);
-                            if (Neuer_Index == AlterIndex)
-                            {
-                                continue;
-                            }
-                            Summe += Daten[Neuer_Index];
-                            AlterIndex = Neuer_Index;
+                            Summe += Daten[ii2];
                             Anz_gemittelt += 1;
-
-
                         }
-                        index = aktuellen_Wert;
 
                         // Dividing by 1 when nothing was summed avoids 0 / 0 giving NaN.
                         priv_daten[i] = Summe / (Anz_gemittelt > 0 ? Anz_gemittelt : 1);
